When header blocks are written without Huffman coding, a header name or value containing non-ASCII text is announced with the wrong string length. The receiver stops reading too early and takes the leftover bytes for the next header field, which garbles the rest of the block. The announced length must always match the bytes that follow. ASCII-only headers and Huffman-coded output should stay exactly as they are.

The plain branch for a literal name computes its prefix from `name.Length` and then writes `ByteUtil.Utf8Bytes(name)`. The value branch does the same with `value.Length`. The first figure counts UTF-16 chars and the second produces UTF-8 bytes, so they agree only while every character is ASCII. The Huffman branches don't have this mismatch, because they encode first and take `encoded.Length` from the array they are about to write.

Take the value "café" with `useHuffman` false. Today the prefix is 0x04 and the bytes that follow are 63 61 66 C3 A9, five of them. A decoder takes four, ends in the middle of the é, and treats A9 as the first byte of the next field. Since A9 has its top bit set, HPACK reads it as an indexed field, so a header nobody sent appears or the lookup fails. With the length taken from the encoded bytes the prefix is 0x05 and the whole string is consumed. A value such as "gzip" gives 0x04 followed by four bytes both before and after, so ASCII traffic does not move.

The smallest repair is to swap `name.Length` for the length of the UTF-8 array in each plain branch. I prefer to fold the two branches together at each place: choose the bytes with `useHuffman`, derive the prefix from that array, set 0x80 only for Huffman, then write prefix and bytes. The length then has a single source whichever coding is chosen, and the mistake can't return in one branch while the other stays right. Restricting headers to ASCII would also remove the mismatch, but it would refuse values that are accepted today, and the code clearly means to send UTF-8.

The Huffman output keeps its content: the same `Huffman.F` result, the same length, the same 0x80 mark on the first prefix byte. Writing the array with `WriteBytes` rather than `WriteRange` from 0 to its full length should be equivalent, as both cover the whole array. Whether `Huffman.F` itself handles non-ASCII characters well is a separate question that I leave alone. The name locals live in a nested block and the value locals in the loop body, so they need different names: C# rejects a nested local that shares its name with one in the enclosing scope. What goes into the encoder table afterwards is still `name` and `value`, untouched.

A test should encode a block with Huffman off, holding a literal name, the value "café" and a second ordinary field after it, then decode it and expect both fields back intact. The second field matters, because that is where the stray byte does its damage. I would also pin the 0x05 prefix directly, cover a non-ASCII name as well as a value, include an empty value, whose prefix stays 0x00, and compare an ASCII-only block byte for byte in both modes.

@@ -615,39 +615,26 @@
 					}
 					// A Huffman string's length prefix has 0x80 set, which DecodeString reads back
 					// as the Huffman flag.
+					// In both forms the prefix counts the encoded bytes, not the characters.
+					byte[] nameBytes = useHuffman ? Huffman.F(name) : ByteUtil.Utf8Bytes(name);
+					byte[] nameLength = EncodeInteger(nameBytes.Length, 7);
 					if (useHuffman)
 					{
-						byte[] encoded = Huffman.F(name);
-						int length = encoded.Length;
-						byte[] lengthBytes = EncodeInteger(length, 7);
-						lengthBytes[0] |= 128;
-						output.WriteBytes(lengthBytes);
-						output.WriteRange(encoded, 0, length);
+						nameLength[0] |= 128;
 					}
-					else
-					{
-						byte[] lengthBytes = EncodeInteger(name.Length, 7);
-						output.WriteBytes(lengthBytes);
-						output.WriteBytes(ByteUtil.Utf8Bytes(name));
-					}
+					output.WriteBytes(nameLength);
+					output.WriteBytes(nameBytes);
 				}
 				// The value is always written as a literal string, with the same Huffman or plain
 				// choice as the name.
+				byte[] valueBytes = useHuffman ? Huffman.F(value) : ByteUtil.Utf8Bytes(value);
+				byte[] valueLength = EncodeInteger(valueBytes.Length, 7);
 				if (useHuffman)
 				{
-					byte[] encoded = Huffman.F(value);
-					int length = encoded.Length;
-					byte[] lengthBytes = EncodeInteger(length, 7);
-					lengthBytes[0] |= 128;
-					output.WriteBytes(lengthBytes);
-					output.WriteRange(encoded, 0, length);
-				}
-				else
-				{
-					byte[] lengthBytes = EncodeInteger(value.Length, 7);
-					output.WriteBytes(lengthBytes);
-					output.WriteBytes(ByteUtil.Utf8Bytes(value));
-				}
+					valueLength[0] |= 128;
+				}
+				output.WriteBytes(valueLength);
+				output.WriteBytes(valueBytes);
 				// Non-sensitive literals are added to the encoder table, mirroring the decoder's
 				// 0x40 branch so the two tables stay in step. The size limit is reset to 4096
 				// after each insert.
